The CHKAUTO tests only work when the unattended run actually connects to the "ConnectionServer" pipe. If the program exits without connecting, for example because the project cannot be found, the helper waits forever and the whole test run hangs instead of failing. Because of this, nothing checks what CHKAUTO does with an unknown project.

The CHKAUTO checks also ignore the program's console output, so nobody notices if the unattended run starts showing messages. No test checks that running ANAE or CHKAUTO a second time leaves exactly the two book rows.

The helper that drives CHKAUTO creates a `NamedPipeServerStream` called "ConnectionServer". On a separate task it calls the blocking `WaitForConnection` and then reads until `Read` returns 0. The program is launched with `Lanzador.Correr("CHKAUTO", "[ProjectId=1]")`, and the helper finally blocks on `l_Lectura.Result`. This assumes the launched program always opens the client end of the pipe. That holds for the two current cases. In the success case the reader collects "[PROGRESS]33[PROGRESS]66[PROGRESS]99". In the failure case, where the reports table is dropped, it collects a string starting with "[PROGRESS]33[PROGRESS]66[ERROR]:ExecuteAssemblyBookStructure:".

The weakness is the case where the program finishes without connecting. `WaitForConnection` has no timeout and nothing cancels it. `Result` then waits for a task that can never complete, and the `using` block never reaches its dispose. The test does not fail. It hangs, and the whole test run hangs with it. This is also why the helper hard-codes the project: any run that ends before reaching the pipe would freeze the suite.

The obvious case to cover is an unknown project. For ANAE there is already a check that `[ProjectId=99]` exits with code 0 and prints "MENSAJE: No fue posible encontrar al proyecto [99] especificado en el Projects.sys". The project is resolved from the parameter list before the option runs, so CHKAUTO probably gives the same result. The unattended run would then stop before sending any progress. Under the present helper, `ChkAuto` with project 99 would block forever in `WaitForConnection`. Under the new helper it should return exit code 0, output containing that message, and nothing received.

To make the wait cancellable, I create the server stream with `PipeOptions.Asynchronous` and use `WaitForConnectionAsync` with a token from a `CancellationTokenSource`. The reading task becomes an async lambda passed to `Task.Run`. Once `Lanzador.Correr` returns, I call `CancelAfter` with a five-second grace period. A program that connected has already done so before exiting, so the grace period only gives the pending wait time to observe the connection. If the connection never came, the wait is cancelled and `Result` throws an `AggregateException` whose inner exception is an `OperationCanceledException`. I catch exactly that with an exception filter and treat it as "nothing received". Any other failure still propagates, so the helper hides no real error.

I considered calling `Dispose` on the server to break the blocking wait. The behaviour of a synchronous `WaitForConnection` when its stream is disposed from another thread is not something I want the test to rely on. Cancellation through the token is the documented route for the async wait, and it does not touch the reading that follows a successful connection.

I also considered waiting for the connection only after the program exits and then reading what was buffered. That risks the client blocking on a full pipe buffer while nobody reads, and it changes when data is drained. Keeping the reader running concurrently, as it does now, is safer.

The token is passed only to `WaitForConnectionAsync`, never to the read loop. Once connected, reading continues until the client closes its end, exactly as before. A late cancellation after a successful connection has no effect on what gets read. Both `using` blocks dispose after `Result` has settled, so the comment about the pipe being disposed only after both the program and the reading finish stays true.

The helper gains two things. It takes the project parameter, defaulting to "[ProjectId=1]" so the existing calls keep their meaning. It also returns the program's `Salida` alongside `Codigo` and `Recibido`, since `Lanzador.Correr` already captures the output. The tuple is private to the class, so widening it touches nothing outside. The `CancellationTokenSource` needs `System.Threading` in the usings. The pipe enums already come from `System.IO.Pipes`.

With the output available, I sharpen the two existing CHKAUTO tests. The run is unattended and reports through the pipe, so its output should contain no "MENSAJE:" line, either on success or when the reports table is missing. Every existing assertion stays as it is. This only adds the check that the unattended path does not fall back to showing a message.

The new unknown-project test asserts exit code 0, the same "No fue posible encontrar al proyecto [99]" text the ANAE test checks, an empty `Recibido`, and a book count of 0. The starting count is 0, as the refused-confirmation case already shows, so 0 means the run did nothing. If CHKAUTO turns out to connect before resolving the project, the empty-received assertion will say so quickly instead of hanging. That is the point of the helper change.

Repetition is the other gap. `Libros` counts the rows for 'CalendarizacionEmpCalmera' and 'BitacoraCalendarioCalmera', and every test so far that expects 2 verifies only once. A verification that inserted its book rows again on every run would pass all current tests and still break a database that is checked regularly, which is exactly what an unattended job does. So I add two tests. For ANAE, verifying twice with no queued answer should leave `Libros()` at 2, and the last message of the second run should be "Proceso de verificación de tablas terminado correctamente." I clear `Pantalla.Mensajes` between the runs, as the refusal test does, so `Last` looks only at the second run. For CHKAUTO, two consecutive runs should each report "[PROGRESS]33[PROGRESS]66[PROGRESS]99" and leave the count at 2. The two runs are sequential, and each disposes its server before the next is created, so reusing the pipe name inside one test is safe.

As an example, take the success run. Before the change, `ChkAuto()` returns code 0 and "[PROGRESS]33[PROGRESS]66[PROGRESS]99". After it, it returns the same code and text plus the output, which should hold no "MENSAJE:". The unknown project is the other example. Today `ChkAuto` cannot be called with it, and if it could, the suite would never finish. After the change, the call returns within about five seconds of the program exiting, with code 0, the not-found message in the output, an empty received string, and zero books.

The grace period is the only timing assumption I introduce, and it only applies on the path where the program never connected. A successful run is not delayed at all, because `Result` completes as soon as the client closes its end. The five seconds are spent only when the connection is missing. The class header comment still describes CHKAUTO as reporting progress over a named pipe, which remains accurate. The helper's own summary and the comment about creating the server pipe need updating to mention the returned output and the cancellable wait.

@@ -12,6 +12,7 @@
 using System.IO.Pipes;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using AuditaNETCalmera.Classes;
 using LORVAVEX.PROCNASA.GLOBAL;
@@ -107,6 +108,21 @@
         }
 
         [Fact]
+        public void ANAE_DosVecesNoDuplicaLosLibros()
+        {
+            // A second verification over tables that already exist keeps the same two books
+            // instead of registering two more.
+            Opcion("ANAE", "[ProjectId=1]", "1");
+            Assert.Equal(2, Libros());
+
+            // Clearing the messages makes Last look only at the second run.
+            Pantalla.Mensajes.Clear();
+            Opcion("ANAE", "[ProjectId=1]", "1");
+            Assert.Equal(2, Libros());
+            Assert.Equal("Proceso de verificación de tablas terminado correctamente.", Pantalla.Mensajes.Last());
+        }
+
+        [Fact]
         public void ANRG_CerrarLaFormaDespuesDeUnMensajeTerminaSinFalla()
         {
             // Verificar runs first so the tables the ANRG form needs already exist.
@@ -118,17 +134,20 @@
             Assert.Equal(0, l_Programa.Codigo);
         }
 
-        /// <summary>Escucha el pipe "ConnectionServer" mientras corre CHKAUTO; regresa lo que recibio.</summary>
-        private static (int Codigo, string Recibido) ChkAuto()
+        /// <summary>Escucha el pipe "ConnectionServer" mientras corre CHKAUTO; regresa lo que recibio y la salida del programa.</summary>
+        private static (int Codigo, string Salida, string Recibido) ChkAuto(string p_Proyecto = "[ProjectId=1]")
         {
             // The server pipe is created before the program starts, so CHKAUTO can connect to it.
-            using (var l_Servidor = new NamedPipeServerStream("ConnectionServer"))
+            // It is asynchronous so the wait for a connection can be cancelled when the program
+            // exits without ever connecting.
+            using (var l_Cancelacion = new CancellationTokenSource())
+            using (var l_Servidor = new NamedPipeServerStream("ConnectionServer", PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
             {
-                // Reading runs on a separate task because WaitForConnection blocks until the
-                // launched program connects.
-                var l_Lectura = Task.Run(() =>
+                // Reading runs on a separate task because the launched program has to connect
+                // before anything can be read.
+                var l_Lectura = Task.Run(async () =>
                 {
-                    l_Servidor.WaitForConnection();
+                    await l_Servidor.WaitForConnectionAsync(l_Cancelacion.Token);
                     var l_Texto = new StringBuilder();
                     var l_Buffer = new byte[4096];
                     int l_Leidos;
@@ -138,10 +157,23 @@
                         l_Texto.Append(Encoding.ASCII.GetString(l_Buffer, 0, l_Leidos));
                     return l_Texto.ToString();
                 });
-                var l_Programa = Lanzador.Correr("CHKAUTO", "[ProjectId=1]");
-                // Result waits for the reader to finish, so the pipe is disposed only after both
-                // the program and the reading are done.
-                return (l_Programa.Codigo, l_Lectura.Result);
+                var l_Programa = Lanzador.Correr("CHKAUTO", p_Proyecto);
+                // A program that connected has already done so by the time it exits; the grace
+                // period only gives the pending wait time to notice it before it is cancelled.
+                l_Cancelacion.CancelAfter(TimeSpan.FromSeconds(5));
+                string l_Recibido;
+                try
+                {
+                    // Result waits for the reader to finish, so the pipe is disposed only after
+                    // both the program and the reading are done.
+                    l_Recibido = l_Lectura.Result;
+                }
+                catch (AggregateException l_Error) when (l_Error.InnerException is OperationCanceledException)
+                {
+                    // The program never connected, so nothing was received.
+                    l_Recibido = string.Empty;
+                }
+                return (l_Programa.Codigo, l_Programa.Salida, l_Recibido);
             }
         }
 
@@ -155,6 +187,8 @@
             // joined into one string.
             Assert.Equal("[PROGRESS]33[PROGRESS]66[PROGRESS]99", l_Resultado.Recibido);
             Assert.Equal(2, Libros());
+            // The unattended run reports only through the pipe and shows no message.
+            Assert.DoesNotContain("MENSAJE:", l_Resultado.Salida);
         }
 
         [Fact]
@@ -169,6 +203,33 @@
             // still 0, and no books remain.
             Assert.StartsWith("[PROGRESS]33[PROGRESS]66[ERROR]:ExecuteAssemblyBookStructure:", l_Resultado.Recibido);
             Assert.Equal(0, Libros());
+            // The failure goes through the pipe, not through a message.
+            Assert.DoesNotContain("MENSAJE:", l_Resultado.Salida);
+        }
+
+        [Fact]
+        public void CHKAUTO_DosVecesNoDuplicaLosLibros()
+        {
+            // Each run disposes its pipe before the next one creates it again.
+            var l_Primera = ChkAuto();
+            var l_Segunda = ChkAuto();
+
+            Assert.Equal("[PROGRESS]33[PROGRESS]66[PROGRESS]99", l_Primera.Recibido);
+            Assert.Equal("[PROGRESS]33[PROGRESS]66[PROGRESS]99", l_Segunda.Recibido);
+            Assert.Equal(2, Libros());
+        }
+
+        [Fact]
+        public void CHKAUTO_ProyectoDesconocido_AvisaYNoEnviaNadaPorElPipe()
+        {
+            // Project 99 is not in Projects.sys, so the run stops before reporting any progress
+            // and the wait for the pipe is cancelled instead of blocking.
+            var l_Resultado = ChkAuto("[ProjectId=99]");
+
+            Assert.Equal(0, l_Resultado.Codigo);
+            Assert.Contains("MENSAJE: No fue posible encontrar al proyecto [99] especificado en el Projects.sys", l_Resultado.Salida);
+            Assert.Empty(l_Resultado.Recibido);
+            Assert.Equal(0, Libros());
         }
     }
 }
